Remote bodies fly on when network states stop arriving. The velocity set for the last state is never revised, so a body passes its target and keeps going, or keeps turning, until the check that runs every 5 s snaps it back. A body whose latest state is over two send intervals old should return smoothly to that pose and come to rest there; lagFactor may read 1 meanwhile. A body already in the target orientation should stop turning. Bodies under local control or real physics, and bodies that have had no state since activation or a reset, must not be pulled.

PositionVelocity turns the gap to latestState into a velocity that covers this gap in about one send interval. Nothing looks at the velocity again until another state arrives. RealPhysicsActive(false) sets both drag values to zero, so nothing damps the motion either. The velocity is right for one interval and wrong from then on if the next state is late.

The only safety net is the Resetter coroutine. Every 5 s it checks whether the latest state is more than two send intervals old, and if so it calls SetTransform with the latest pose. This bounds the error in time but not usefully in distance, and the correction is a visible jump.

The comment in PositionVelocity supplies a good example. A 2-unit gap at sendRate 10 with lagFactor 1 gives 20 units/s, and the body arrives after 0.1 s. If no further state comes and nothing obstructs the body, it is 2 units past the target at 0.2 s and 18 units past it at 1 s. With unlucky timing it can be well over 90 units past before Resetter snaps it back.

I keep the first part of that behaviour. Between one and two intervals, carrying on at the same velocity is a reasonable guess for a moving body whose state is merely late, and braking there would make ordinary jitter visible. Two intervals is also where Resetter already considers a state stale, so I reuse that limit and give both coroutines one shared test. The comparison stays strictly greater, so at sendRate 10 a state exactly 0.2 s old is not yet stale.

Once a body is stale, I want it steered to the latest pose after every physics step. The existing SetVelocities does what is needed when it is called repeatedly: the velocity is proportional to the remaining gap, so it shrinks as the body approaches. It is also virtual, so a derived class that steers differently keeps its own rules. An override probably only sets velocities, but I still have to check that none does work that should happen once per received state.

Take the same example with a physics step of 0.02 s. At the first step past the limit, say 0.22 s, the body is 2.4 units beyond the target. The new velocity is 24 units/s back towards it, and each step closes a fifth of what remains. After about 18 steps, roughly 0.36 s, the gap is under 0.05 units and the body is stopped. It never gets much further away than those 2.4 units, and it does not jump.

The lagFactor value needs care here. It is computed from the time between the last two states, so two states handled in the same frame give a time difference of 0 and a lagFactor of 0. PositionVelocity then yields zero velocity however large the gap is, and repeating the call would never close it. While a body is being settled I therefore set lagFactor to 1, meaning one plain send interval. UpdateLatestState computes the field afresh for the next state, so the value does not leak into later steering.

Settling also needs an end. Assigning velocities forever would probably keep every resting remote body awake in the physics engine. When the position is within 0.05 units and the rotation within 1 degree, I zero both velocities and leave the body to the physics engine until another state arrives. The distance is deliberately not tiny, because gravity, where it applies, adds a little downward velocity each step and leaves a small constant offset. If a body later falls or is pushed away from the pose, the snap every 5 s still catches it as it does today.

Rotation has a related gap. RotationVelocity skips its work when deltaRotation equals bad, the quaternion with w of -1, which represents no rotation at all. Skipping means that the previous angular velocity stays in force, so a body that has just reached its target orientation keeps spinning. Under repeated steering it would drift out, be corrected and drift again. Setting the angular velocity to zero in that case is the correct answer, and it is also right when a fresh state arrives, so I make it apply to both.

The harder question is which bodies must not be pulled. ClThrown derives from ClPhysical, and ClActivateEntity gives a body its velocity right after ResetTransformAndStates. Such a body may well fly for a while before any state arrives, so staleness alone would drag it back to its starting point. I therefore record whether a network state has actually steered the body, and ResetTransformAndStates clears that record. A freshly activated body keeps its velocity until its first state, apart from the existing 5 s check.

Local control raises the same problem in another form. When the local player gives up a body, latestState may date from before the player took it over, and pulling the body there would be wrong. So the record is dropped as soon as a physics step finds the local player in control. It is also dropped whenever RealPhysicsActive is called, and states received while real physics is on do not set it. After either handover, settling waits for the next state. The velocities that UpdateLatestState sets in those situations remain as they are.

I considered running this from FixedUpdate. Unity calls only the most derived FixedUpdate on a component, so a derived class with its own would silently switch the base one off. ClMovable overrides OnEnable and calls base.OnEnable, so a coroutine started there reaches it reliably. WaitForFixedUpdate resumes after the physics step, and the velocity set there takes effect in the next one. Shortening Resetter's delay would be simpler, but it would only make the jumps smaller and more frequent.

Some limits remain. A body blocked by an obstacle keeps pressing towards the latest pose until Resetter snaps it, which seems acceptable because the snap already exists for that purpose. Repeated steering is stable only while sendRate times the physics step stays well below 2. At sendRate 10 and a 0.02 s step the product is 0.2, so there is plenty of room.

A test should feed one state to a remote body, stop sending, and check that the body keeps its velocity up to two intervals, then returns and has zero linear and angular velocity within the tolerances. A second case should deliver two states in the same frame and check that the body still reaches the latest pose. Further cases should check that an activated body with no states keeps its velocity before the first 5 s check, that a locally controlled body is never pulled, and that a body released from local control or real physics is not pulled before its next state. The last one should start with an angular velocity and a target orientation whose deltaRotation equals bad, and expect the spin to stop.

@@ -1,8 +1,10 @@
 /*
  * Steers a networked rigidbody on clients toward the latest received pose. UpdateLatestState keeps
  * the previous state, derives lagFactor from the time gap between the two, and sets velocities
- * that reach the target in about one send interval. A coroutine started on enable snaps stale
- * remote bodies into place, and hard collisions play sounds.
+ * that reach the target in about one send interval. A remote body whose states stop arriving is
+ * steered back to its latest pose, physics step by physics step, until it rests there. Another
+ * coroutine started on enable snaps bodies that are stale every 5 s, and hard collisions play
+ * sounds.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 	[NonSerialized]
 	public float lagFactor = 1f;
 	private Quaternion bad = new Quaternion(0f, 0f, 0f, -1f);
+	// A remote body is stale once its latest state is older than this many send intervals.
+	private const float staleIntervals = 2f;
+	// A stale body within both limits of its latest pose is stopped rather than steered further.
+	private const float settleDistance = 0.05f;
+	private const float settleAngle = 1f;
+	// True from the arrival of a network state until the body rests at its pose or something else
+	// takes over its motion.
+	private bool steering;
+	private bool realPhysics;
 
 	public override void Initialize()
 	{
@@ -45,19 +56,28 @@
 			this.physical.positionRB.drag = 0f;
 			this.physical.positionRB.angularDrag = 0f;
 		}
+		// The latest state may predate the switch, so settling waits for the next one.
+		this.realPhysics = setting;
+		this.steering = false;
 	}
 
 	protected void PositionVelocity()
 	{
 		// Velocity covers the gap in one send interval: a 2-unit gap at sendRate 10 and lagFactor
-		// 1 gives 20 units/s, arriving after 0.1 s.
+		// 1 gives 20 units/s, arriving after 0.1 s. If the next state is late the body coasts on at
+		// this velocity until it counts as stale, and is then settled.
 		this.physical.SetVelocity((this.latestState.position - this.physical.GetPosition()) * this.physical.sendRate * this.lagFactor);
 	}
 
 	protected void RotationVelocity()
 	{
 		Quaternion deltaRotation = this.latestState.rotation * Quaternion.Inverse(this.physical.GetRotation());
-		if (deltaRotation != this.bad)
+		if (deltaRotation == this.bad)
+		{
+			// Already in the target orientation, so any spin left from earlier steering must end.
+			this.physical.SetAngularVelocity(Vector3.zero);
+		}
+		else
 		{
 			float angle;
 			Vector3 axis;
@@ -79,6 +99,7 @@
 	{
 		this.lastState.Set(this.latestState);
 		this.latestState.Set(Time.time, position, rotation, this.physical.GetStanceIndex());
+		this.steering = !this.realPhysics;
 		this.lagFactor = (this.latestState.timestamp - this.lastState.timestamp) * this.physical.sendRate;
 		// lagFactor counts send intervals between the last two states; above 1.5 it is pulled back
 		// near 1, so at sendRate 10 a 0.23 s gap gives 2.3, reduced to 1.3.
@@ -92,6 +113,60 @@
 	protected virtual void OnEnable()
 	{
 		base.StartCoroutine(this.Resetter());
+		base.StartCoroutine(this.Settler());
+	}
+
+	private bool IsRemote()
+	{
+		return this.physical.ActiveController() != clManager.myPlayer;
+	}
+
+	private bool IsStale()
+	{
+		return this.IsRemote() && Time.time - this.latestState.timestamp > staleIntervals / this.physical.sendRate;
+	}
+
+	private bool AtLatestPose()
+	{
+		return Vector3.Distance(this.physical.GetPosition(), this.latestState.position) <= settleDistance
+			&& Quaternion.Angle(this.physical.GetRotation(), this.latestState.rotation) <= settleAngle;
+	}
+
+	private void Settle()
+	{
+		if (this.AtLatestPose())
+		{
+			this.physical.SetVelocity(Vector3.zero);
+			this.physical.SetAngularVelocity(Vector3.zero);
+			this.steering = false;
+			return;
+		}
+		// Two states in one frame leave lagFactor at 0, which would never close the gap.
+		this.lagFactor = 1f;
+		this.SetVelocities();
+	}
+
+	// A coroutine rather than FixedUpdate, which a derived class could hide with its own.
+	private IEnumerator Settler()
+	{
+		WaitForFixedUpdate delay = new WaitForFixedUpdate();
+		for (;;)
+		{
+			yield return delay;
+			if (!this.steering)
+			{
+				continue;
+			}
+			if (!this.IsRemote())
+			{
+				// Once the local player lets go, the old state must not pull the body back.
+				this.steering = false;
+			}
+			else if (this.IsStale())
+			{
+				this.Settle();
+			}
+		}
 	}
 
 	private IEnumerator Resetter()
@@ -102,7 +177,7 @@
 			yield return delay;
 			// Every 5 s, a body not controlled by the local player that has gone over two send
 			// intervals without a state is snapped to its latest pose.
-			if (this.physical.ActiveController() != clManager.myPlayer && Time.time - this.latestState.timestamp > 2f / this.physical.sendRate)
+			if (this.IsStale())
 			{
 				this.physical.SetTransform(this.latestState.position, this.latestState.rotation, true);
 			}
@@ -138,6 +213,8 @@
 	public override void ResetTransformAndStates(Vector3 position, Quaternion rotation)
 	{
 		base.ResetTransformAndStates(position, rotation);
+		// No network state steers the body yet, so a velocity given on activation is left alone.
+		this.steering = false;
 		this.latestState.Set(Time.time, position, rotation, this.physical.GetStanceIndex());
 		this.lastState.Set(this.latestState);
 	}
